A teaching-time row tells its parent that the weekly hours changed while the row is still loading. At that moment the weekday and course form still hold their previous values, so a parent that looks at the row sees new hours on an old day. A row created without a parent fails outright as soon as its hours change, even if it is only being loaded. The parent should hear about loaded hours once, after the whole row is filled, and a row without a parent should load and accept hour edits normally. Hours edited by hand must still be reported immediately.

The hour count is the only property here whose setter hands a callback to SetValue. That callback is OnStundenzahlChanged, and its whole body is a direct call to Parent.WochenStundenChanged. For an edit typed into a finished row this is right: the value is stored and the parent hears about it straight away. The trouble is that ReadValues goes through the same setter, so loading a row counts as an edit and reports at whatever point the assignment happens to stand.

In ReadValues that point is not the end. The method assigns ID, the two teaching times, the two pause times and then Stundenzahl, and only afterwards Wochentag and Kursform. The parent is therefore called with two properties still to come. On a fresh row these hold their defaults; on a row that is read a second time they hold whatever the previous entity left there. Neither state belongs to the entity being loaded.

A concrete case: a row holds 4 hours with weekday number 1, and ReadValues is given an entity with 6 hours and weekday number 3. Under the present lines the parent is called when the row says 6 hours on weekday 1, a combination that neither the old nor the new entity contains. Weekday 3 arrives one assignment later, and nothing calls the parent again. Whether a parent looks at the weekday or the form in that callback still has to be checked, but the row should not offer the mixture at all.

The second fault sits in the same callback. Parent is set only by the two-argument constructor, as its comment says, yet the parameterless constructor is public and leaves the field empty. Suppose such a row reads an entity with 5 hours. ID and the four times are assigned, the hours are stored, and then the callback dereferences a null Parent. The load stops with a NullReferenceException, and weekday and form are never assigned. Typing hours into such a row fails the same way.

I treat both as one problem: the row reports its hours without regard to its own state. It has to know whether it is being filled, and it has to know whether anyone is listening. Everything else about the callback can stay. In particular the setter keeps passing OnStundenzahlChanged to SetValue, so the decision about whether the value really changed remains where it is today and I do not have to reproduce that comparison.

The smallest remedy would be to move the Stundenzahl assignment to the bottom of ReadValues. It would cure the order for the present set of properties, but it makes the position of one line carry a meaning that nothing enforces. The next property appended below it would bring the fault back without any sign. It also does nothing for a row without a parent. I prefer to state the rule openly: while the row is loading, a report is held back.

So I add two private flags. LiestWerte is true while ReadValues assigns, and StundenzahlMeldungOffen remembers that the hours changed in that time. OnStundenzahlChanged looks at the first; if it is set, it records the second and returns. Otherwise it reports at once through a small method, MeldeStundenzahl, which clears the pending flag and calls the parent if there is one. The held-back report and the immediate one thus share a single way out.

Another option would be to drop the report during loading altogether, on the view that a load is not an edit. I decide against it. The program builds rows with expressions such as Unterrichtszeiten.Add(new AuftragUnterrichtszeitViewModel<DeuFövKursformen>(utzi, this)), and the parent passed in gets a call during construction today. It may depend on that call to refresh something. Holding the call until the row is complete keeps it; removing it would be a guess about code elsewhere.

That same expression shows a limit worth writing down. The constructor runs before Add, so during the report the new row is complete but not yet part of the collection. A parent that sums its collection in the callback will not find the row there. This is already so and cannot be solved from inside the row, so I leave it alone and put a short comment at the ReadValues call in the constructor.

Going back to the first example under the new lines: LiestWerte is set, the hours go from 4 to 6, and the callback only marks the report as open. Then weekday 3 and the form are assigned, LiestWerte is cleared, and the parent is called once with 6 hours on weekday 3. In the example without a parent, the hours become 5, weekday and form follow, and MeldeStundenzahl finds nobody to tell. The load finishes normally.

If the loaded hours equal the ones already in the row, SetValue most likely does not invoke the callback, because it is a change callback. Then no report is marked open and the parent is not called, just as now. If SetValue does invoke it for equal values, the parent gets its one call, again as now. That is the benefit of marking the report from the callback instead of comparing hours before and after in ReadValues.

Failure during loading needs some care. The flag must not stay set, or later edits by hand would be swallowed for good, so the assignments go into a try block and the reset into finally. I deliver the open report there too. If converting the form throws after the hours are stored, the parent is told about those hours today, and the row does in fact hold them. Delivering from finally keeps the parent's figure in step with the row in that case as well.

Order inside the finally block matters too. LiestWerte is cleared before the parent is called, so if the parent answers by setting hours on this very row, that change is reported immediately instead of being recorded and forgotten. MeldeStundenzahl likewise clears the pending flag before making the call, so nothing stale is left for the next load. Property notifications from SetValue are untouched; only the call to the parent waits.

Tests should use a small parent that records, on each call, the row's hours, weekday and form. Reading a second entity into an existing row must give one call with all three values from that entity. Setting Stundenzahl afterwards must give a further call right away, which also proves that the loading flag is reset. A row from the parameterless constructor must load an entity with hours and accept an hour edit without an exception. Finally, the two-argument constructor should still produce its call for an entity that carries hours.

@@ -2,7 +2,8 @@
  * View-model wrapper for one weekly teaching-time row, generic over the enum used for the course
  * form. ReadValues copies the entity into observable properties and WriteValues copies them back,
  * converting the weekday and form between the entity's integers and enums. Changes to the hour
- * count are passed to the owning parent through WochenStundenChanged.
+ * count are passed to the owning parent, if there is one, through WochenStundenChanged: at once
+ * for an edit, and after the last property is filled when they come from ReadValues.
  */
 using DevExpress.Mvvm.POCO;
 using Raldero.bamf.inge;
@@ -28,10 +29,24 @@
 public class AuftragUnterrichtszeitViewModel<TKursform> : AuftragUnterrichtszeitViewModel where TKursform : struct, Enum
 {
     /// <summary>
-    /// Set only by the two-argument constructor.
+    /// Set only by the two-argument constructor; null for a row that belongs to no parent.
     /// </summary>
     private IStundenzahlChanged Parent;
 
+    /// <summary>
+    /// True while ReadValues fills the properties, when the row is a mix of old and new values.
+    /// </summary>
+    private bool LiestWerte;
+
+    /// <summary>
+    /// True when the hours changed while ReadValues was running and the parent has not been told
+    /// yet.
+    /// </summary>
+    private bool StundenzahlMeldungOffen;
+
+    /// <summary>
+    /// Creates a row without a parent; changes to its hours are reported to nobody.
+    /// </summary>
     public AuftragUnterrichtszeitViewModel()
     {
     }
@@ -41,6 +56,8 @@
 	{
         this.Parent = Parent;
         OriginalItem = DbEntry;
+        // The parent can be told about the hours in here. The row is complete by then, but the
+        // caller has not had the chance to put it into a collection.
         ReadValues(OriginalItem);
     }
 
@@ -109,15 +126,33 @@
 		}
 		set
 		{
-            // Passes OnStundenzahlChanged to SetValue, so hour edits reach the parent, including
-            // the value assigned during ReadValues.
+            // Passes OnStundenzahlChanged to SetValue, so hour edits reach the parent at once. The
+            // value assigned during ReadValues reaches it too, but only when the row is filled.
             SetValue(value, OnStundenzahlChanged);
 		}
 	}
 
+    /// <summary>
+    /// Reports changed hours, or only notes the change while ReadValues is still running.
+    /// </summary>
     private void OnStundenzahlChanged()
     {
-        Parent.WochenStundenChanged();
+        if (LiestWerte)
+        {
+            StundenzahlMeldungOffen = true;
+            return;
+        }
+        MeldeStundenzahl();
+    }
+
+    /// <summary>
+    /// Tells the parent, if there is one, that the hours of this row have changed.
+    /// </summary>
+    private void MeldeStundenzahl()
+    {
+        // Cleared before the call, so that nothing stale is left for the next ReadValues.
+        StundenzahlMeldungOffen = false;
+        Parent?.WochenStundenChanged();
     }
 
     public WochentagEnum Wochentag {
@@ -146,14 +181,30 @@
 	{
 		// A null item leaves every property unchanged.
 		if (Item == null) return;
-        ID = Item.ID;
-        UnterrichtszeitVon = Item.Unterrichtszeit.Von;
-        UnterrichtszeitBis = Item.Unterrichtszeit.Bis;
-        PausenzeitVon = Item.Pausenzeit.Von;
-        PausenzeitBis = Item.Pausenzeit.Bis;
-        Stundenzahl = Item.Stundenzahl;
-        Wochentag = (WochentagEnum)Item.Wochentag;
-        Kursform = EnumHelper<TKursform>.GetValue(Item.Form);
+
+        LiestWerte = true;
+        try
+        {
+            ID = Item.ID;
+            UnterrichtszeitVon = Item.Unterrichtszeit.Von;
+            UnterrichtszeitBis = Item.Unterrichtszeit.Bis;
+            PausenzeitVon = Item.Pausenzeit.Von;
+            PausenzeitBis = Item.Pausenzeit.Bis;
+            Stundenzahl = Item.Stundenzahl;
+            Wochentag = (WochentagEnum)Item.Wochentag;
+            Kursform = EnumHelper<TKursform>.GetValue(Item.Form);
+        }
+        finally
+        {
+            // Reset first, so that hours the parent sets in response are reported at once. Hours
+            // that were stored before a later value failed are reported as well, because the row
+            // holds them.
+            LiestWerte = false;
+            if (StundenzahlMeldungOffen)
+            {
+                MeldeStundenzahl();
+            }
+        }
     }
 
     public override void WriteValues(AuftraegeInGeDatenUnterrichtszeiten Item)
